Windows placed at the right side of the AutoCAD main window can be moved down by the caller, but their gap from the right edge is fixed. Let callers choose that gap too, so palettes can sit beside each other. Existing calls must land where they do today.

PlaceRight takes a topOffset, which goes straight into window.Top, so the vertical position belongs to the caller. The horizontal position does not: window.Left comes from the main window's right edge minus window.Width minus a literal 14.0. Two windows placed through this method therefore share the same right edge unless the Math.Max guard holds one at the main window's left edge, and the only way the method offers to separate them is to stack them. The program calls it with top offsets of 10 and 110, which fits that limitation, though whether those two windows are ever open together still has to be checked.

I want the horizontal gap to be a trailing optional parameter, rightOffset, with 14.0 as its default. This mirrors how topOffset already works, and calls that pass a window and a top offset compile as before and get the same Left. A caller could instead adjust window.Left after the call, but that would bypass the Math.Max guard that keeps the window from starting left of the main window, and each caller would have to repeat it. A separate placement method would duplicate the arithmetic for the sake of one number.

Take a main window at X 100 that is 1000 wide and a window 300 wide. The present expression gives 786 and nothing else is possible. With the parameter, omitting it still gives 786, while 100 gives 700. An offset of 900 works out to -100, and the existing guard raises that to 100, the main window's left edge. A negative offset pushes the window past the right edge; I leave that to the caller, since topOffset is not restricted either.

The comment above the calculation states 14 units as a fact, so it has to describe the chosen offset and say that 786 belongs to the default. The summary mentions only the top offset and needs the same care. A test of the placement should pin the default result of 786, the 700 case, and the clamp to 100 for an oversized offset, and confirm that Top depends only on topOffset.

@@ -14,9 +14,18 @@
 public static class Modal
 {
     /// <summary>
-    /// Ставит окно у правого края главного окна AutoCAD с заданным отступом сверху.
+    /// Ставит окно у правого края главного окна AutoCAD с заданными отступами сверху и справа.
     /// </summary>
-    public static void PlaceRight(Window window, double topOffset = 90.0)
+    /// <param name="window">Окно, которое нужно разместить.</param>
+    /// <param name="topOffset">Отступ вниз от верхнего края главного окна.</param>
+    /// <param name="rightOffset">
+    /// Отступ внутрь от правого края главного окна. Даже при большом отступе окно
+    /// не выходит за левый край главного окна.
+    /// </param>
+    public static void PlaceRight(
+        Window window,
+        double topOffset = 90.0,
+        double rightOffset = 14.0)
     {
         try
         {
@@ -24,13 +33,14 @@
             Point deviceIndependentLocation = mainWindow.DeviceIndependentLocation;
             Size deviceIndependentSize = mainWindow.DeviceIndependentSize;
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Puts the window's right edge 14 units inside the main window's right edge, but never
-            // left of the main window's left edge. For example, a main window at X 100 that is
-            // 1000 wide, with a 300-wide window, gives Left 786.
+            // Puts the window's right edge rightOffset units inside the main window's right edge,
+            // but never places the window left of the main window's left edge. For example, a main
+            // window at X 100 that is 1000 wide, with a 300-wide window, gives Left 786 at the
+            // default offset of 14 and Left 700 at an offset of 100.
             window.Left = Math.Max(
                 deviceIndependentLocation.X,
                 (deviceIndependentLocation.X + deviceIndependentSize.Width) -
-                window.Width - 14.0);
+                window.Width - rightOffset);
             window.Top = deviceIndependentLocation.Y + topOffset;
         }
         catch (System.Exception ex)
